Note images can be captured before the note has finished rendering. The generator waits for a note card to exist, pauses for a fixed fifteen seconds, then photographs the note container whatever state it is in. On a slow page the saved image can miss pictures or text, and nothing reports it.

Capture the note only once its container is there with a real size, its images have finished loading and its content has stopped changing. Never capture sooner than today. A note that never gets there should end in the browser wait's timeout exception, not in a partial image.

The present sequence has two steps that do not quite belong together. The wait ends when any div whose class contains note-card exists, and existence in the page says nothing about whether that card is filled in. Then Thread.Sleep(15000) runs, and FindElementByClassName picks up seo-note-container, which is a different element from the one that was waited for. Nothing checks the container itself before it goes to the screenshot service.

So the fifteen seconds is a guess standing in for a condition. When the guess is too short, the capture still goes ahead, and the result can be a perfectly valid picture of a half-rendered note. The only check in view afterwards is that the result string is not empty, which a partial picture passes. That makes the fault silent, and it is the reason to fix it at the wait and not after the capture.

Lengthening the pause would only move the guess and slow every capture. Waiting for the container to exist would close the mismatch between the two elements but not the half-loaded case. I want to look at the container repeatedly: it must have a width and height, every img inside it must report complete, and its size and text must stay the same for a while. The existing WebDriverWait already polls and already has a time limit, so I can reuse it for this second wait.

For the quiet period I keep fifteen seconds. A shorter one would speed up good pages, but it could also capture a page that falls still for a few seconds before its last piece arrives, which today's pause happens to cover. With the same length counted from the last observed change, no capture happens earlier after the card appears than it does now, and slow pages simply get longer. The cost is that quick pages gain no speed, which I accept for a correctness fix.

Take a note whose card appears at second 4 and whose picture finishes loading at second 30. Under the present lines the pause ends at about second 19 and the container is captured without its picture. Under the new lines each reading returns null until about second 30, the first real reading starts the count, and the capture happens at about second 45 with the picture in place. For a page that is complete as soon as the card appears at second 4, both versions capture at about second 19, give or take a polling interval.

A missing container also behaves differently. Today, if it is absent after the pause, the lookup throws a no-such-element exception. With the new wait, an absent container counts as not ready yet, so one that shows up late is still captured, and one that never shows up ends in the timeout exception. The same goes for a container replaced by a re-render between the lookup and the script call: the stale element exception is caught, the reading becomes null and the count restarts. The element handed on is always the one from the latest reading.

An image that fails to load reports complete in the browser, so a broken picture does not hold the capture up until the limit. An image that the page defers until it is scrolled into view may never report complete, and such a note would now time out where it used to be captured with a gap. That fits the aim of not saving partial images, but whether the note page defers any images still has to be checked. CSS background images are not covered by the image check; they get the quiet period, which is no less than they get now.

The public GetImage overloads keep their signatures, and so does the constructor, which matters because the class is registered in the Unity container against IUserNoteImageGenerator with constructor injection. System.Threading was needed for the sleep, and a Stopwatch from System.Diagnostics now measures the quiet time. The opening comment describes what the shared helper does, so it should mention the wait as well.

A test should run against small local pages in a real Chrome. One page adds a slow image after the card, and the capture must not start until that image is complete. One changes its text every few seconds for a while, and the count must restart each time. One never creates seo-note-container and must end in the timeout exception with no screenshot taken. A static page should confirm that at least fifteen seconds still pass before capture.

@@ -1,12 +1,13 @@
 /*
  * Renders a user's note page in a Chrome browser and captures the note as an image, for either a
  * movie note or an episode note. Both public overloads only build the page URL from the
- * public-client-location setting; the shared helper drives the browser, hands the element and a
- * note recorder to the screenshot service, and returns that service's result string.
+ * public-client-location setting; the shared helper drives the browser, waits for the note to stop
+ * changing, hands the element and a note recorder to the screenshot service, and returns that
+ * service's result string.
  */
 using System;
 using System.Configuration;
-using System.Threading;
+using System.Diagnostics;
 using Common.Exceptions;
 using Common.PageParsers;
 using Evrifen.Service.Utilities;
@@ -20,6 +21,17 @@
 {
     public class UserNoteImageGenerator : ImageGenerator, IUserNoteImageGenerator
     {
+        // How long the note has to stay unchanged before it is captured.
+        private static readonly TimeSpan NoteQuietPeriod = TimeSpan.FromSeconds(15);
+
+        // Returns null while the note has no size or an image in it is still loading, and otherwise
+        // its size and text, so that two readings can be compared.
+        private const string NoteStateScript =
+            "var note = arguments[0], box = note.getBoundingClientRect(), images = note.querySelectorAll('img');" +
+            "if (!box.width || !box.height) return null;" +
+            "for (var i = 0; i < images.length; i++) { if (!images[i].complete) return null; }" +
+            "return box.width + 'x' + box.height + ' ' + note.textContent;";
+
         public UserNoteImageGenerator(ILogger logger) : base(logger)
         {
         }
@@ -63,10 +75,9 @@
                 // throws a timeout exception.
                 wait.Until(ExpectedConditions.ElementExists(By.XPath("//div[contains(@class,'note-card')]")));
 
-                // A fixed fifteen-second pause follows, so every capture takes at least that long.
-                Thread.Sleep(15000);
-
-                var element = driver.FindElementByClassName("seo-note-container");
+                // The note is captured only once it has stopped changing, so every capture takes at
+                // least the quiet period.
+                var element = WaitForSettledNote(wait);
 
                 var result = Container.Resolve<IElementScreenShorter>().ScreenShort(driver, element, localRecorder);
 
@@ -75,5 +86,37 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Returns the note container once it has stayed unchanged for the quiet period. A missing or
+        /// replaced container counts as a change; the wait throws its timeout exception at its limit.
+        /// </summary>
+        private static IWebElement WaitForSettledNote(WebDriverWait wait)
+        {
+            string lastState = null;
+            var unchanged = Stopwatch.StartNew();
+
+            return wait.Until(d =>
+            {
+                IWebElement element = null;
+                string state = null;
+                try
+                {
+                    element = d.FindElement(By.ClassName("seo-note-container"));
+                    state = (string)((IJavaScriptExecutor)d).ExecuteScript(NoteStateScript, element);
+                }
+                catch (NotFoundException) { }
+                catch (StaleElementReferenceException) { }
+
+                if (state == null || state != lastState)
+                {
+                    lastState = state;
+                    unchanged.Restart();
+                    return null;
+                }
+
+                return unchanged.Elapsed >= NoteQuietPeriod ? element : null;
+            });
+        }
     }
 }
